Loading a tone change from its XML element only ever adds to what the model already holds. A field with no value is left out of the element when it is written, so when that element is loaded into a model already in use, the old value survives and the two no longer match. Callers need a way to ask that the optional fields reflect the element alone, ending up empty when it gives no usable value. The action should keep its present handling, and existing callers must get exactly what they get today.

The writer and the reader do not agree about what a missing attribute means. On the way out, a nullable field such as ZoneGroupID is written only when it has a value, so leaving the attribute off is how the element says "not set". On the way in, the header comment states the opposite reading: a field is set only when its attribute is present, not blank and parses, and absent values keep whatever the model held. For a freshly made model the difference probably never shows. For a model that already carries values, the "not set" in the element is lost.

Take a model with ToneID 7 and TakeID 3, and load an element that has take_id 4 and no tone_id. Today the model ends with TakeID 4 and ToneID still 7, although whoever wrote the element had no tone at all. With the new behaviour requested, the same load ends with TakeID 4 and ToneID null. If the caller does not ask for it, the result is 7 and 4, as now.

The keep-what-is-there behaviour is documented and may well be relied on, for instance to lay a partial element over an existing model. So I do not want to change it, only to offer the other reading beside it. I keep the two-argument LoadXml with its exact signature and have it call a three-argument overload with replaceExisting set to false. An optional parameter on the existing method would look shorter, but code that passes LoadXml as a delegate with two arguments would stop compiling, and already compiled callers would no longer find the method. The forwarding call is a plain static call, so it goes to the overload in this class whatever members ToneChange itself has.

For the clearing itself, one choice is an else branch on every field that assigns null when nothing usable was read. That repeats the same condition six times and is easy to forget when another field arrives. I prefer to set the six nullable fields to null in one block before any attribute is read, and then let the existing reads fill in what the element supplies. The reads themselves need no change, so what counts as a usable value stays defined in one place for both modes.

That choice also settles the half-good inputs. With tone_id set to a single space, the read is skipped, so a ToneID of 7 stays 7 today and becomes null when replacement is asked for. With tone_id set to 12x, int.TryParse fails and the outcome is the same pair: 7 by default, null with replacement. I think this is right, because keeping a stale 7 in a mode meant to mirror the element would be the surprising answer. A caller who wants malformed numbers reported is not served by either mode.

The position of the block matters. It sits after the check on the element name, so an element that is not tone_change still throws ArgumentException before any field has been touched. Action is left out of the reset on purpose: it is always written, so its absence does not mean "not set", and a missing or unknown action keeps the current one in both modes. One thing still to be checked is whether ToneChange raises change notifications from its setters. If it does, an observer would see a brief null before the new value in replacement mode; the default mode never enters the block.

Two comments would become untrue or incomplete. The header says flatly that absent values keep what the model held, which now holds only by default. The remark about a blank tone_id says that ToneID is left as it was, which in replacement mode means null and not the earlier value. Both should state the two cases.

Tests should pin down both modes on a model with all six fields filled. An element carrying only an action leaves all six alone by default and clears all six with replacement. Blank and unparsable tone_id values deserve a case each, as does a wrongly named element with replacement on, which must throw and leave the fields intact. The most telling case writes a model with some empty fields, loads the result into a filled one with replacement, and compares every field.

@@ -1,8 +1,10 @@
 /*
  * Extension methods map a tone change to a "tone_change" element made only of attributes, and
  * parse it back. The action is always written. Each nullable field is written only when it has a
- * value, and it is set only when its attribute is present, not blank and parses. Absent values
- * therefore keep whatever the model already held.
+ * value, and it is set only when its attribute is present, not blank and parses. By default,
+ * absent values therefore keep whatever the model already held. A caller that loads into a model
+ * already in use can ask for the nullable fields to be replaced instead, so that a field without
+ * a usable value in the element ends up null.
  */
 using Evvofen.ObvoRa.Model.ToneSchedules;
 using Evvofen.ObvoRa.Types;
@@ -37,11 +39,32 @@
                 retVal.Add(new XAttribute("zone_group_id", model.ZoneGroupID.ToString()));
             return retVal;
         }
+        // Lays the element over the model: fields the element gives no usable value for are kept.
         public static void LoadXml(this ToneChange model, XElement el)
+        {
+            LoadXml(model, el, false);
+        }
+        // With replaceExisting set, the nullable fields reflect the element alone: an attribute that
+        // is absent, blank or does not parse leaves its field null. Without it, such a field keeps
+        // the value it had.
+        public static void LoadXml(this ToneChange model, XElement el, bool replaceExisting)
         {
             // Any element name other than "tone_change" throws ArgumentException.
             if (el.Name != "tone_change")
                 throw new ArgumentException("ipAddress must not be null", nameof(el));
+
+            // BuildXml leaves out fields without a value, so they are cleared before reading.
+            // The action is always written and is therefore not reset: a missing or unknown action
+            // keeps the current one.
+            if (replaceExisting)
+            {
+                model.IsEnabled = null;
+                model.ToneID = null;
+                model.Time = null;
+                model.TakeID = null;
+                model.ChimeID = null;
+                model.ZoneGroupID = null;
+            }
 
             string? val = el.ReadAttributeValue("action");
             ToneChangeActions action;
@@ -52,7 +75,8 @@
             val = el.ReadAttributeValue("tone_id");
             int toneId;
             // Blank or whitespace-only values are skipped before parsing, so tone_id=" " leaves
-            // ToneID as it was instead of being treated as a failed number.
+            // ToneID alone instead of being treated as a failed number. It then holds its earlier
+            // value, or null when replaceExisting is set.
             if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out toneId))
                 model.ToneID = toneId;
             val = el.ReadAttributeValue("time");
